The end card's reveal can only be skipped one stage at a time. A player who has replayed a level many times must press again for the board drop, every camera move, every counter and the grade stamp, which gets tedious. Let a single press of Escape rush through everything that remains before the grade, so the camera is on the final score and the stamp then plays normally. The key should be changeable in the inspector, and it should be possible to switch the shortcut off. Stage-by-stage skipping and leaving for the world map must keep working as they do now.

Today Update treats every skip press as a request about one stage. When animComplete is false and UserInputSkipCheck returns true, it walks a chain: a counting flipper first, then a camera move, then the grade stamp, then the board drop. At most one branch runs per press, and nothing remembers that the player wants to be done with the whole thing.

The cost adds up. The reveal has three camera stops and four counters, so with the board drop in front and the stamp behind, a player who wants out of all of it needs at least nine presses. It can take more, because a flipper is only released when DisplayNumberSkip returns true, and a press that gets false leaves the stage running.

The need is therefore for a remembered intent, not a new kind of skip. The chain already knows how to end each stage correctly, and the coroutines already react when currentFlipper or camZoomSequence becomes null. If one press raises a flag and Update runs the same chain on every frame while the flag is up, the reveal collapses through the routes an impatient player already uses.

The alternative is to stop the ShowScores coroutine and write the final state directly: digits set, camera at the last stop, stamp opaque. I reject that because it creates a second description of the end state that has to follow every later change to the stages. It also needs a way to set a flipper without counting, and DisplayNumberSkip is the only shortcut this code uses.

To run the chain from two triggers I move it out of Update into SkipCurrentStage. The priority order stays the same, and so do the calls for the flipper, the stamp and the board. Update becomes a short decision: once animComplete is set, only UserNextScene matters; before that, either the flag or an ordinary skip press calls SkipCurrentStage. The old conditions already exclude each other on animComplete, so the early return changes nothing for existing input.

The camera branch is the one place where reuse is not enough. An ordinary skip sets timeScale to 5 and lets the move finish in the background, so a one second move skipped at its start still runs for about 0.2 seconds. When stages are ended every frame, the next move can begin before that one is over, and two sequences would then pull the same camera towards different stops. While skipping everything, I finish the move with Kill(true), the same call the stamp and the board already get.

That leaves a mixed case. Suppose the player presses Return during the second camera move and then Escape a moment later. The second move is still running at five times speed, but camZoomSequence is already null, so nothing can reach it. The third move could snap to the score and then be dragged back by the older one. I keep a reference to the sped-up sequence in rushedCamSequence and finish it when the full skip begins, before any later stage is touched.

That reference is never cleared when the move ends by itself, so Kill may be called on a sequence that has already completed. DOTween ignores a kill on an inactive tween, and the present chain can likewise set timeScale on a finished camZoomSequence, which also stays set after a natural finish. Only the latest sped-up move is remembered; two of them overlapping with an Escape press needs several presses inside 0.2 seconds, and I accept that.

I want the stamp to survive the shortcut. It is the point of the card, and a player who rushes the counters still wants to see the grade land. So _ShowScores lowers the flag just before it calls GradeAnimation, and the stamp plays at its usual pace with the final score in view. An ordinary skip can still cut it short, and so can a press of the new key once the stamp has started, because that raises the flag again.

As an example, take Escape pressed during the board drop. With the present lines UserInputSkipCheck checks Return, jump and interact, so Escape probably does nothing at all. With the new lines the flag goes up, currentFlipper, camZoomSequence and gradeAnimSequence are all null, and boardSequence is finished on that frame. As each later camera move and counter appears, the next Update ends it, until the flag drops at the stamp. One press replaces eight.

A second example is Return pressed halfway through a one second camera move. Both before and after, timeScale becomes 5, the remaining half second plays in about 0.1 seconds, and camZoomSequence becomes null so the wait ends. The only difference is that the sequence is also kept in rushedCamSequence, which has no effect unless Escape follows. That is the behaviour I most want to keep intact.

Leaving the card needs a look, because UserNextScene accepts any key. Input.anyKeyDown is true only on the frame a key goes down, so the Escape press that started the skip cannot also load the world map, even if the key is still held when animComplete turns true. A second Escape after that point leaves the card, just as any other key does today.

Escape is the default because it sits apart from the keys the present check handles and players read it as a way out. It is a serialized KeyCode, so a scene can choose another, and None switches the shortcut off because no press ever matches it. Existing scenes pick up the default without being touched. It still has to be checked that no pause menu answers Escape while the end card is open.

A play mode test should pin down four things: one press of the configured key reaches the stamp with the camera on the last stop; the stamp itself is not cut; a single Return still ends only one stage; and with the key set to None nothing changes. I would add the Return-then-Escape case, since it is the only one where a stale camera move could win. None of this touches GetLevelGrade or LevelCompleted, which the goal balloon and the level cards depend on.

@@ -4,8 +4,9 @@
  * results before this component's Start runs, because Start reads them to look up level data,
  * compute the score and record the stats. LevelCompleteAnimation later calls ShowScores, which
  * moves the camera through three stops while the coin, gem, timer and score flippers count up in
- * turn, then stamps the grade. Update lets input speed up or cut short each stage in turn, and
- * once the reveal ends, input leaves for the world map.
+ * turn, then stamps the grade. Update lets input speed up or cut short each stage in turn, or
+ * rush through all stages before the grade with one press of skipAllKey, and once the reveal
+ * ends, input leaves for the world map.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         [SerializeField] private SpriteRenderer doodleSprite;
         [SerializeField] private Sprite[] doodleSprites;
         [SerializeField] private Sprite[] gradeSprites;
+
+        /// <summary>
+        /// One press of this key rushes through every stage left before the grade stamp. Set it to
+        /// None in the inspector to allow only the stage-by-stage skip.
+        /// </summary>
+        [SerializeField] private KeyCode skipAllKey = KeyCode.Escape;
+
         private LevelGrade playerGrade;
         private FlipperController currentFlipper;
         public Camera cam;
@@ -64,6 +72,18 @@
         private float waitTime;
         private bool animComplete;
         private bool loadingNextScene;
+
+        /// <summary>
+        /// While this is set, Update skips on every frame without waiting for more input.
+        /// _ShowScores clears it just before the grade stamp.
+        /// </summary>
+        private bool skippingAll;
+
+        /// <summary>
+        /// The last camera move that a single skip sped up. It may still be running after
+        /// camZoomSequence is cleared, so BeginSkipAll needs a way to finish it.
+        /// </summary>
+        private Sequence rushedCamSequence;
 
         /// <summary>
         /// Walks every key and keeps the grade of the last key the score exceeds, so if the keys
@@ -195,8 +215,8 @@
         }
         
         /// <summary>
-        /// Ends after camMoveTime, or as soon as a skip clears camZoomSequence. The skipped
-        /// sequence keeps playing at five times speed.
+        /// Ends after camMoveTime, or as soon as a skip clears camZoomSequence. After a single skip
+        /// the sequence keeps playing at five times speed; while skipping all it is already done.
         /// </summary>
         private IEnumerator<float> WaitForCamera()
         {
@@ -230,6 +250,8 @@
             yield return Timing.WaitUntilDone(Timing.RunCoroutine(WaitForCamera()));
             currentFlipper = scoreController.DisplayNumber(score);
             yield return Timing.WaitUntilDone(Timing.RunCoroutine(WaitForAnimation(waitTime)));
+            // Skipping all stops here, so the stamp still plays unless the player skips it too.
+            skippingAll = false;
             gradeAnimSequence = GradeAnimation();
             yield return Timing.WaitUntilDone(gradeAnimSequence.WaitForCompletion(true));
             // From here Update treats input as leaving the card instead of skipping.
@@ -354,42 +376,80 @@
             return Input.anyKeyDown || Input.GetMouseButton(0);
         }
 
+        private bool UserSkipAllCheck()
+        {
+            return Input.GetKeyDown(skipAllKey);
+        }
+
+        /// <summary>
+        /// Finishes a camera move that an earlier skip left running, so that it cannot pull the
+        /// camera back after a later move has snapped to its stop.
+        /// </summary>
+        private void BeginSkipAll()
+        {
+            skippingAll = true;
+
+            if (rushedCamSequence != null)
+            {
+                rushedCamSequence.Kill(true);
+                rushedCamSequence = null;
+            }
+        }
+
+        /// <summary>
+        /// Stages are checked in priority order: a counting flipper, then a camera move, then the
+        /// grade stamp, then the board drop from LevelCompleteAnimation. Kill(true) finishes a
+        /// sequence at once, so it lands in its end state.
+        /// </summary>
+        private void SkipCurrentStage()
+        {
+            if (currentFlipper)
+            {
+                // Only a flipper that reports a completed skip is released, which ends
+                // WaitForAnimation. While skipping all, it is asked again on the next frame.
+                if (currentFlipper.DisplayNumberSkip())
+                    currentFlipper = null;
+            }
+            else if (camZoomSequence != null)
+            {
+                if (skippingAll)
+                {
+                    // At five times speed a one second move can still run for 0.2 seconds, long
+                    // enough to overlap the next move, so here it is finished at once.
+                    camZoomSequence.Kill(true);
+                }
+                else
+                {
+                    // The camera move is not killed; it finishes at five times speed.
+                    camZoomSequence.timeScale = 5f;
+                    rushedCamSequence = camZoomSequence;
+                }
+
+                // Clearing the reference ends WaitForCamera.
+                camZoomSequence = null;
+            }
+            else if (gradeAnimSequence != null)
+            {
+                gradeAnimSequence.Kill(true);
+                gradeAnimSequence = null;
+            }
+            else if (boardSequence != null)
+            {
+                boardSequence.Kill(true);
+                boardSequence = null;
+            }
+        }
+
         private void Update()
         {
-            // Skip input is checked in priority order: a counting flipper, then a camera move,
-            // then the grade stamp, then the board drop from LevelCompleteAnimation. Kill(true)
-            // finishes a sequence at once, so it lands in its end state.
-            if (animComplete && UserNextScene())
-            {
-                ExitEndCard();
-            }
-            else if (!animComplete && UserInputSkipCheck())
-            {
-                if (currentFlipper)
-                {
-                    // Only a flipper that reports a completed skip is released, which ends
-                    // WaitForAnimation.
-                    if (currentFlipper.DisplayNumberSkip())
-                        currentFlipper = null;
-                }
-                else if (camZoomSequence != null)
-                {
-                    // The camera move is not killed; it finishes at five times speed, and clearing
-                    // the reference ends WaitForCamera.
-                    camZoomSequence.timeScale = 5f;
-                    camZoomSequence = null;
-                }
-                else if (gradeAnimSequence != null)
-                {
-                    gradeAnimSequence.Kill(true);
-                    gradeAnimSequence = null;
-                }
-                else if (boardSequence != null)
-                {
-                    boardSequence.Kill(true);
-                    boardSequence = null;
-                }
-            }
+            if (animComplete)
+            {
+                if (UserNextScene()) ExitEndCard();
+                return;
+            }
+
+            if (UserSkipAllCheck()) BeginSkipAll();
+            if (skippingAll || UserInputSkipCheck()) SkipCurrentStage();
         }
     }
 }
